When an error response arrives with extended object-specific error bytes, the exception message drops them. Logs and catch blocks that only print the message therefore lose half of what the device reported. The bytes are also kept by reference to whatever the caller passed in. A reused buffer or a lazy sequence can change or vanish after the exception is thrown.

Extend the exception so that:
- the message shows the extra bytes in hex when there are any;
- the stored bytes are fixed at construction;
- the readable name of the error code is available as ErrorCodeDescription, null for unknown codes.

Messages for responses without extra bytes keep their wording, and the serialized form does not change.

Today the public constructor builds its message in the base call from two pieces: the error code in two-digit hex and the text that postit.enums.ErrorCode.TryGetById gives for it, or "unknown". The extended bytes play no part in that text. The constructor body keeps whatever enumerable it was given, or an empty array for null, in extendedObjectSpecificErrorInfo. The ExtendedObjectSpecificErrorInfo property hands back that same reference.

Two consequences follow. First, the message is the one thing a generic catch block is likely to log, and it never mentions the extra bytes, even though for an error response they are often the part that says what went wrong. Second, holding the caller's reference means the exception does not own its data. The throw sites in the program pass null, so they are safe. The test that passes a fresh array is also fine. But any caller that hands over a List it later clears, a receive buffer it reuses, or a deferred LINQ query sees a different ExtendedObjectSpecificErrorInfo each time it is read. GetObjectData calls ToArray on the enumerable at serialization time, so a lazy sequence is even evaluated again there.

Once the bytes go into the message, fixing them at construction becomes a hard requirement rather than a nicety. The message is built once in the base call. If the property were still read live from the caller's enumerable, the two could disagree. So the public constructor has to take one snapshot and use it for both. Because the message is computed in the base initializer, I cannot assign a local first. The natural way in C# is constructor chaining. The public constructor keeps its exact signature and chains to a private one that receives the already copied byte[] and the looked-up description. That private constructor passes both to a static message builder and stores them.

Overload resolution from outside the class only considers accessible constructors. The throw sites that pass null and the test that passes a byte array still bind to the public one. The private constructor also takes three parameters, so there is no way to confuse the two.

The same refactor removes the double TryGetById lookup the current base call performs. I can put the lookup in a small static helper that returns the description or null. That value is worth keeping, so I expose it as ErrorCodeDescription. Today a caller who wants the name of the code has to repeat the lookup, with the same awkward full qualification the old comment explains, or parse it back out of the message. The property shares none of that trouble.

Returning null for an unknown id, rather than "unknown", keeps the property honest. The message builder substitutes "unknown" only for display.

For the message, I keep the existing sentence unchanged and append a second sentence only when the snapshot is non-empty. That keeps every current message text identical for the null-passing callers. Take error code 0x0A with null as an example. Today it reads "The error response carries error code 0x0A (Too Much Data).", going by the mapping the existing comment gives, and it still reads exactly that afterwards. Now take 0x0A with the single byte 0x07, as in the test. Today it produces the same one-sentence message. Afterwards it produces that sentence followed by " Extended object-specific error info: 07.". With two bytes 0x07 and 0x2B the tail reads "07 2B.".

The bytes are formatted with ToString("X2") and joined with spaces. I call ToArray on the selected strings so the Join overload taking a string array is used. Select and ToArray come from System.Linq, which the file already imports, so nothing new is needed there.

Serialization must not change, since saved or remoted exceptions may depend on it. GetObjectData stays as it is and still writes Version, ErrorCode and the byte array. ErrorCodeDescription is not stored. The deserializing constructor instead recomputes it from the restored ErrorCode with the same helper. The message itself comes back through base(info, context), so a deserialized exception shows the text it was created with. That includes the extra bytes, even if the lookup table has changed meanwhile.

There are edge cases. With an empty enumerable, the snapshot is an empty array and the message stays one sentence, same as null. With a very long extended block, the message grows by three characters per byte. I accept that because error responses are short by nature. With an unknown code such as 0x01, the message still says "unknown" and ErrorCodeDescription is null. Comments have to follow the code: the file header, the field's doc comment about what the public constructor stores, and the explanatory comment in the constructor, which now belongs in the private constructor and needs the extended-bytes example.

A test should cover several things. For a fixed code with extra bytes, the message ends with the hex list. For null extra bytes, the message is exactly the old sentence. When the caller passes a List and then clears it, ExtendedObjectSpecificErrorInfo still yields the original bytes. ErrorCodeDescription is null for an unknown id. A serialize and deserialize round trip preserves ErrorCode, the bytes and the message, and recomputes ErrorCodeDescription.

@@ -1,7 +1,9 @@
 /*
  * Represents an error response as an exception that holds the raw error code byte and any extra
- * bytes sent with it. The message text gives the code in hex plus its ErrorCode text. Both values
- * survive serialization: GetObjectData writes them and the protected constructor reads them back.
+ * bytes sent with it. The message text gives the code in hex plus its ErrorCode text, followed by
+ * the extra bytes in hex when there are any. The error code and the extra bytes survive
+ * serialization: GetObjectData writes them and the protected constructor reads them back; the
+ * description is looked up again from the restored code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         private const String ExtendedObjectSpecificErrorInfoKey = "ExtendedObjectSpecificErrorInfo";
 
         /// <summary>
-        /// Not null after either constructor: the public one substitutes an empty array for null,
-        /// and deserialization restores the stored array.
+        /// Not null after either constructor: the public one stores an array copy of the given
+        /// bytes (empty for null), and deserialization restores the stored array.
         /// </summary>
         [NotNull]
         private readonly IEnumerable<byte> extendedObjectSpecificErrorInfo;
@@ -37,17 +39,25 @@
 
         /// <summary>
         /// Creates the exception for an error response with the given error code and extra bytes.
+        /// The extra bytes are copied once, so later changes to the caller's buffer or a lazy
+        /// sequence do not alter the exception.
         /// </summary>
         public ErrorResponseException(byte errorCode, [CanBeNull] IEnumerable<byte> extendedObjectSpecificErrorInfo)
-            : base(string.Format("The error response carries error code 0x{0:X2} ({1}).", errorCode,
-                postit.enums.ErrorCode.TryGetById(errorCode) != null ? (string) postit.enums.ErrorCode.TryGetById(errorCode) : "unknown"))
+            : this(errorCode, TakeSnapshot(extendedObjectSpecificErrorInfo), DescribeErrorCode(errorCode))
         {
-            // The property shares its name with the enums type, which is why the base call spells
-            // out postit.enums.ErrorCode. With 0x0A the message reads "The error response carries
-            // error code 0x0A (Too Much Data).", and an id with no entry, such as 0x01, shows
-            // "unknown".
+        }
+
+        private ErrorResponseException(byte errorCode, [NotNull] byte[] extendedObjectSpecificErrorInfo,
+            [CanBeNull] string errorCodeDescription)
+            : base(BuildMessage(errorCode, errorCodeDescription, extendedObjectSpecificErrorInfo))
+        {
+            // With 0x0A and no extra bytes the message reads "The error response carries error
+            // code 0x0A (Too Much Data).", and an id with no entry, such as 0x01, shows "unknown".
+            // Extra bytes are appended in hex, so 0x0A with { 0x07, 0x2B } adds
+            // " Extended object-specific error info: 07 2B."
             ErrorCode = errorCode;
-            this.extendedObjectSpecificErrorInfo = extendedObjectSpecificErrorInfo ?? new byte[0];
+            ErrorCodeDescription = errorCodeDescription;
+            this.extendedObjectSpecificErrorInfo = extendedObjectSpecificErrorInfo;
         }
 
         protected ErrorResponseException([NotNull] SerializationInfo info, StreamingContext context)
@@ -61,6 +71,9 @@
 
             // Uses the same keys that GetObjectData writes.
             ErrorCode = info.GetByte(ErrorCodeKey);
+            // The description is not stored; it is looked up again so the stored format stays
+            // as GetObjectData writes it.
+            ErrorCodeDescription = DescribeErrorCode(ErrorCode);
             // Read as byte[] because GetObjectData stores a ToArray copy rather than the original
             // enumerable.
             extendedObjectSpecificErrorInfo = (IEnumerable<byte>) info.GetValue(ExtendedObjectSpecificErrorInfoKey, typeof (byte[]));
@@ -74,6 +87,15 @@
         {
             get; private set;
         } // byte ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The text that postit.enums.ErrorCode has for ErrorCode, or null when the id has no entry.
+        /// </summary>
+        [CanBeNull]
+        public string ErrorCodeDescription
+        {
+            get; private set;
+        } // string ErrorCodeDescription { get; private set; }
 
         [NotNull]
         public IEnumerable<byte> ExtendedObjectSpecificErrorInfo
@@ -103,5 +125,37 @@
         }
 
         #endregion
+
+        #region Private members
+
+        [NotNull]
+        private static byte[] TakeSnapshot([CanBeNull] IEnumerable<byte> bytes)
+        {
+            return bytes == null ? new byte[0] : bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Looks the id up in postit.enums.ErrorCode; the full name is needed because the
+        /// ErrorCode property shares it. Returns null for an id with no entry.
+        /// </summary>
+        [CanBeNull]
+        private static string DescribeErrorCode(byte errorCode)
+        {
+            var knownErrorCode = postit.enums.ErrorCode.TryGetById(errorCode);
+            return knownErrorCode != null ? (string) knownErrorCode : null;
+        }
+
+        [NotNull]
+        private static string BuildMessage(byte errorCode, [CanBeNull] string errorCodeDescription,
+            [NotNull] byte[] extendedObjectSpecificErrorInfo)
+        {
+            var message = string.Format("The error response carries error code 0x{0:X2} ({1}).", errorCode,
+                errorCodeDescription ?? "unknown");
+            if (extendedObjectSpecificErrorInfo.Length == 0) return message;
+            return message + string.Format(" Extended object-specific error info: {0}.",
+                string.Join(" ", extendedObjectSpecificErrorInfo.Select(b => b.ToString("X2")).ToArray()));
+        }
+
+        #endregion
     } // class ErrorResponseException
 } // namespace postit.message
